Powering off an area breaks when one of its renderers has fewer than two materials: the material swap throws, so renderers still waiting their turn can stay lit. Such a renderer should be left as it is and named in a warning, while the others still go black.

ChangeMaterial takes the renderer's materials array, writes theBlack into index 1 and assigns the array back. Nothing checks that index 1 exists, and the comment above the write says outright that a renderer with fewer than two materials throws IndexOutOfRangeException. The header describes seventeen renderers being handled once, in Start, so the calls are probably made one after another there. An exception from one of them would end Start, and every renderer after it would keep its lit look. One mesh with a single material is enough to leave the area half powered off.

I check the material count at the top of ChangeMaterial and return early when it is below two. Putting the check there covers every caller, since the method is public. I considered painting slot 0 when it is the only one, but the method's contract is slot 1, and blackening the only material would darken the whole mesh, which nobody asked for. Skipping silently would hide a scene setup mistake that the exception exposes today, so a warning gives the renderer's name and its count, with the renderer passed as context so it can be found from the console.

For the count I read sharedMaterials, not materials, because reading materials creates per-renderer instances, which is wasteful for a renderer that is then left alone. With one material, the present code gets an array of length 1 and throws at myMaterials[1]; the new code sees 1, warns and returns. With two materials, the check passes and slot 1 becomes theBlack exactly as it does now. An empty array also takes the warning path.

An unassigned renderer field still fails as before, since that is a different mistake. The comment about the exception becomes false and has to go, and the summary and header should state the skip. A test should pin down that a one-material renderer keeps its material without an exception, that a two-material renderer changes only in slot 1, and that a good renderer handled after a short one still goes black.

@@ -2,7 +2,8 @@
  * Puts an area into its power-off state once, in Start. It briefly activates LightGroup, sends
  * "Light_Off" to six lights, turns on AITrigger, then deactivates the group and turns on
  * AI_FmodTrigger. Seventeen light objects are then hidden, and the second material of each of
- * seventeen renderers is swapped for theBlack.
+ * seventeen renderers is swapped for theBlack. A renderer that has no second material keeps what
+ * it has and is named in a warning.
  */
 using UnityEngine;
 
@@ -113,15 +114,24 @@
     }
 
     /// <summary>
-    /// Replaces material slot 1 of myRender with theBlack.
+    /// Replaces material slot 1 of myRender with theBlack. A renderer with fewer than two
+    /// materials is left unchanged and a warning names it.
     /// </summary>
     public void ChangeMaterial(Renderer myRender)
     {
+        // Slot 1 is the second material. A renderer without one is skipped, so that it cannot
+        // keep the renderers after it from being changed. sharedMaterials is enough for the
+        // count and creates no material instances.
+        int materialCount = myRender.sharedMaterials.Length;
+        if (materialCount < 2)
+        {
+            Debug.LogWarning("Power_Off_G: " + myRender.name + " has no material slot 1 (material count: " + materialCount + "), left unchanged.", myRender);
+            return;
+        }
+
         // Reading materials gives a copy of the array holding this renderer's own material
         // instances, so the edited array must be assigned back below.
         Material[] myMaterials = myRender.materials;
-        // Slot 1 is the second material, so a renderer with fewer than two throws
-        // IndexOutOfRangeException here.
         myMaterials[1] = theBlack;
         myRender.materials = myMaterials;
     }
